Posts whose content type the page does not recognise, including XML sent as "application/xml", fail with a generic 500 error that tells the sender nothing useful. XML should be accepted under either common type. Any other content type should get a clear "unsupported media type" answer.

The page picks its parsing path by comparing the start of Request.ContentType against "text/xml", "application/x-www-form-urlencoded" and "multipart/form-data". When none of these match, collection stays null. The NotificationRequest constructor then probably throws, the catch block turns that into a 500, and it echoes whatever exception message came out. Two problems follow. A sender that labels its XML "application/xml", which is as common as "text/xml", is rejected even though the body is exactly what the XML branch expects. A sender using a type the page truly cannot handle gets a server-error status, as if the fault were ours, and a message about a null argument instead of a statement that the media type is unsupported.

For the first problem I widen the XML condition to accept either prefix. The two labels mean the same thing for this payload, so they share one branch rather than a copy of it. For the second I add a final else branch. It logs a warning and answers 415 "Unsupported Media Type", in the same shape as the existing 405 check at the top. I use a plain return there, not Response.End, because this code sits inside the try. Response.End aborts the thread, the catch (Exception) would catch that abort and overwrite the status with 500. A return still passes through the finally, so the "Exiting Page_Load" debug line is still logged. The comment above the chain says unmatched types end in a 500, which will no longer be true, so I rewrite it.

Some examples. "application/xml; charset=utf-8" with a valid FaxInformation document gives a 500 today. It will now be parsed exactly as "text/xml" is. "application/json" gives a 500 today with the constructor's message. It will now give 415, and no NotificationRequest is built or written. The three existing types behave as before. Matching stays case-sensitive and prefix-based, as it is now.

A test should pin three things. Both XML labels must produce the same collection. An unknown type must produce 415 without RequestFileWriter being reached. Malformed XML under a supported type must still produce 500 with the exception message.

@@ -36,9 +36,9 @@
             NameValueCollection collection = null;
 
             // Content types are compared by their start, so parameters such as "; charset=utf-8"
-            // do not matter. A type no branch names leaves collection null, so the
-            // NotificationRequest constructor throws and the caller gets 500.
-            if (Request.ContentType.StartsWith("text/xml"))
+            // do not matter. XML may arrive as text/xml or application/xml. A type no branch
+            // names is answered with 415 and no notification is written.
+            if (Request.ContentType.StartsWith("text/xml") || Request.ContentType.StartsWith("application/xml"))
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(Request.InputStream);
                 XmlDocument doc = new XmlDocument();
@@ -75,6 +75,15 @@
             {
                 collection = Request.Form;
             }
+            else
+            {
+                // Return rather than Response.End, whose thread abort the catch below would
+                // turn into a 500.
+                log.WarnFormat("Unsupported content type {0}, request will be rejected", Request.ContentType);
+                Response.StatusCode = 415;
+                Response.StatusDescription = "Unsupported Media Type";
+                return;
+            }
 
             NotificationRequest request = new NotificationRequest(collection);
 
